Loading a groups file always invents data. Any valid record that names a group or zone the configuration does not have produces a placeholder "Group N" or "Zone N", which is added to the system data. That suits a fresh load. It is wrong when membership is read on top of an existing configuration, where a stale file should not quietly bring back deleted groups or zones.

Callers need a way to ask for such records to be skipped, with one report of which ids could not be matched. Existing callers must keep today's behaviour unchanged.

Today `ReadBinary` opens the groups file, skips the version byte and walks fixed-size records. It drops records that are blank, not flagged valid, fail the CRC, or carry a group id above 65535. For every other record it looks up the group with `systemData.Groups.GetGroup`. If that returns null it builds a `GroupViewModel` named "Group " plus the id and calls `systemData.AddGroup`. It does the same for the zone through `systemData.Zones.GetZone`, creating a `ZoneModel` named "Zone " plus the id, logging a warning and calling `AddZone` on the zone collection. There is no path in which a record naming an unknown id is left out.

That is the gap. The reader assumes the file is the authority on which groups and zones exist. That is reasonable when the whole configuration comes from the folder. It is not reasonable when the caller already holds a configuration it trusts and only wants to pick up membership links. A group or zone deleted in the application but still present in an older groups file would come back as a placeholder. The user would then have to delete it again, and might not notice.

I want an opt-out that leaves the default exactly as it is. The program calls `GroupBinaryVer0.ReadBinary(path, systemData)` with two arguments. An optional third parameter, `createMissing`, defaulting to true, keeps that call compiling and behaving identically. I prefer this to a second method because the loop, the CRC handling and the record counting would otherwise be duplicated. I also prefer it to a mutable static setting, because such a setting would leak between loads.

When `createMissing` is false and the group lookup returns null, the record has to be skipped before anything is added. I record the group id. I also check the zone id against `systemData.Zones.GetZone` in the same branch, so that a record missing both is reported under both lists. Otherwise a zone that is also absent would go unmentioned, because the loop never reaches the zone lookup for that record. When the group exists but the zone lookup returns null, the zone id is recorded and the record is skipped. Neither the zone nor the link is added. In both cases a counter of unmatched records goes up by one.

Reporting per record would flood the log for a badly stale file, and the existing per-zone warning in the create path says "Creating a new one", which would be false here. So in skip mode I collect the ids in two `SortedSet<uint>` instances. After the file has been read, I emit one `Log.Warn` giving the count of skipped records and the two id lists. Sorted sets remove repeats, so a pair that appears several times lists its id once, while the count still reflects every skipped record. Sorting makes the message stable and easy to scan. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

The summary sits inside the `try`, after the `using` block closes, and only runs when the counter is above zero. If the file is missing or empty the method returns false before getting there, as it does now. If an `IOException` interrupts the read, the catch reports the file error and returns false. A partial summary would be misleading next to that, so skipping it in that case is acceptable.

A worked example makes the difference concrete. Suppose the system data has group 3 with no zones, zone 7, no group 5 and no zone 9, and the file holds valid records for the pairs (3,7), (5,7) and (3,9). With the present lines, group 3 gains zone 7. Group 5 is created as "Group 5" and gains zone 7. Zone 9 is created as "Zone 9", added to the zones and linked to group 3. The method returns true. Under the new lines with the default, the result is identical. With `createMissing` false, group 3 gains zone 7 only. The system data gains no group or zone, and one warning reports 2 skipped records with missing groups [5] and missing zones [9]. The method still returns true.

A second case covers a record that misses on both sides. With the pair (5,9) alone and `createMissing` false, the group branch catches it, and the extra zone check adds 9 to the zone list. The warning shows one skipped record, groups [5] and zones [9].

Some things stay as they are. The return value keeps its documented meaning: true whenever the file was read, even if every record was skipped, which the existing doc comment already states. I extend that comment rather than change it. `groupNum` is incremented before the group lookup, so it still counts skipped records. It only feeds the CRC error message, so that is harmless. The order of checks is kept: blank or invalid records, CRC, group id range, group lookup, `DoesZoneExist`, zone lookup. The `DoesZoneExist` short-circuit still comes before the zone lookup, so a repeated link to an existing zone is never counted as unmatched.

Two comments become false or incomplete and need mending. The file header says reading creates any group or zone a valid record names but the system data lacks. The comment above the zone branch says a missing zone is created as "Zone N". Both now hold only by default, so I reword them to describe the skip mode as well. The writer does not change. It walks whatever groups and zones the system data holds, so it cannot produce unmatched records itself.

Tests should pin down both modes. With the default, the example above must give the same group and zone collections as before, including the placeholder names. With `createMissing` false, a test should assert that the group and zone counts of the system data do not change. It should also check that existing pairs are still linked, that a record naming a missing group adds nothing even when its zone exists, and that the method returns true. A case where every record refers to known ids should confirm that no summary warning is produced. A file with the same unknown pair repeated should show the id once in the lists and the full count in the number of skipped records.

@@ -1,10 +1,13 @@
 /*
  * Converts group membership between the system data and the version 0 groups.bin layout: one
  * version byte, then one fixed-size, byte-packed record per group-zone pair, each carrying a
- * CRC16. Reading creates any group or zone that a valid record names but the system data lacks,
- * and links the zone to the group. Writing walks every group and each of its zones, writes one
+ * CRC16. By default, reading creates any group or zone that a valid record names but the system
+ * data lacks, and links the zone to the group. A caller can instead ask for such records to be
+ * skipped, in which case nothing is created for them and the unmatched ids are reported once
+ * after the file has been read. Writing walks every group and each of its zones, writes one
  * record per pair, and removes the file when there are no pairs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -42,14 +45,22 @@
 
         /// <summary>
         /// Returns false when the file is missing, empty or fails with an IOException, and true
-        /// otherwise, even when every record was skipped.
+        /// otherwise, even when every record was skipped. When <paramref name="createMissing"/> is
+        /// true (the default), a group or zone named by a valid record but absent from the system
+        /// data is created as "Group N" or "Zone N". When it is false, such a record is skipped
+        /// instead, nothing is added to the system data for it, and the ids that could not be
+        /// matched are logged once as a warning after the whole file has been read.
         /// </summary>
-        internal static bool ReadBinary(string path, SystemDataModel systemData)
+        internal static bool ReadBinary(string path, SystemDataModel systemData, bool createMissing = true)
         {
             var fileName = Path.Combine(path, "groups.bin");
             if (!File.Exists(fileName))
                 return false;
             uint groupNum = 0;
+            // Only filled when createMissing is false; used for the single summary warning.
+            var missingGroupIds = new SortedSet<uint>();
+            var missingZoneIds = new SortedSet<uint>();
+            var unmatchedRecords = 0;
             try {
                 using (var br = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
             //Do the following till the end of the file
@@ -85,6 +96,15 @@
                         continue;
                     var group = systemData.Groups.GetGroup(firmwareGroupStruct.GroupId);
                     if (group == null) {
+                        if (!createMissing) {
+                            // The zone lookup below is never reached for this record, so a zone
+                            // that is missing as well is recorded here.
+                            missingGroupIds.Add(firmwareGroupStruct.GroupId);
+                            if (systemData.Zones.GetZone(firmwareGroupStruct.ZoneId) == null)
+                                missingZoneIds.Add(firmwareGroupStruct.ZoneId);
+                            ++unmatchedRecords;
+                            continue;
+                        }
                         group = new GroupViewModel(firmwareGroupStruct.GroupId, "Group " + firmwareGroupStruct.GroupId);
                         systemData.AddGroup(group, false);
                     }
@@ -93,8 +113,14 @@
                     if (group.DoesZoneExist(firmwareGroupStruct.ZoneId)) continue;
                     var zone = systemData.Zones.GetZone(firmwareGroupStruct.ZoneId);
                     // A zone named by a record but missing from the system data is created as
-                    // "Zone N" and added, with a warning logged.
+                    // "Zone N" and added, with a warning logged, unless createMissing is false, in
+                    // which case the record is skipped and the zone id is kept for the summary.
                     if (zone == null) {
+                        if (!createMissing) {
+                            missingZoneIds.Add(firmwareGroupStruct.ZoneId);
+                            ++unmatchedRecords;
+                            continue;
+                        }
                         Log.Warn($"No zone with Id {firmwareGroupStruct.ZoneId} was found for group {firmwareGroupStruct.GroupId}. Creating a new one");
                         zone = new ZoneModel(firmwareGroupStruct.ZoneId, "Zone " + firmwareGroupStruct.ZoneId);
                         systemData.Zones.AddZone(zone, false);
@@ -102,6 +128,10 @@
                     group.AddZone(zone);
                 }
             }
+                if (unmatchedRecords > 0) {
+                    Log.Warn($"Skipped {unmatchedRecords} group record(s) in {fileName} that name a group or zone missing from the system data. " +
+                             $"Missing groups: [{string.Join(", ", missingGroupIds)}]; missing zones: [{string.Join(", ", missingZoneIds)}]");
+                }
             } catch (IOException ioEx) {
                 ErrorHandler.ErrorMessage("Error loading groups file (" + fileName + ").", ErrorTypes.FileError, System.Reflection.MethodBase.GetCurrentMethod().Name, ioEx);
                 return false;
